A fixed schema can say whether a given column name belongs to it, but it cannot say which of its required columns a table lacks. Code that wants to reject an incomplete table has to compare the names itself and repeat the schema's case rule.

Let a schema report the required columns absent from a supplied list of column names, following its own case sensitivity. Names should come back as declared, in declared order, each once. A dynamic schema lacks nothing, and a fixed schema given no list lacks everything. Existing column checks must answer as before.

The schema answers one question today: does this single name belong to me? ContainsColumn returns true at once for a dynamic schema, and for a fixed one it looks the name up in ConformedColumnNames, lowering it first unless CaseSensitive is set. That suits a caller walking over a table's columns and asking whether each is expected. It does not help with the opposite question, whether everything expected has turned up, even though the constructor builds its lookup set from a list called RequiredColumnNames.

A caller can loop over a table's columns, get true for every one, and still hold a table with a required column missing. To notice that, it has to take the required names and compare them with the table's names itself, and to do so correctly it must repeat the rule that lowering happens with the invariant culture and only when the schema is not case sensitive. That rule belongs to the schema, so the answer should come from here.

Take a schema that is not case sensitive and requires CustomerId, OrderDate and Total, and a table with columns CUSTOMERID and total. Under the present lines the set holds customerid, orderdate and total, so ContainsColumn gives true for both table columns and nothing points at OrderDate. A plain ordinal comparison of the required names with the table's names errs the other way and calls all three missing. With GetMissingColumns the table's names become customerid and total, and the result is an array holding only OrderDate, spelled as required. If the same schema is case sensitive, all three names come back, because Total and total are then different columns.

I return the missing names rather than a yes or no, because a caller that rejects a table will probably want to say what is wrong with it, and an empty array already serves as the yes. I also considered walking ConformedColumnNames directly, since it is already normalized. That would hand back lowered names such as orderdate, which read badly in a message, and a HashSet makes no promise about order. Walking RequiredColumnNames keeps both the spelling and the sequence, at the small cost of conforming each name again.

The case rule is currently written twice, once in the constructor's Select and once in the return of ContainsColumn. A third copy would invite drift, so I move it into a private ConformColumnName that all three places use. It keeps the null-conditional call the constructor has, so a null required name still enters the set as null. ContainsColumn still turns null into an empty string before it gets there, so its answers do not change. The helper reads the CaseSensitive property where the constructor used its caseSensit parameter, so that property has to be assigned before the set is built, which the constructor does.

Duplicates need a decision. If a schema that ignores case is given both Id and ID, they are one column, and reporting it twice would be misleading. I seed a set with the table's names and call Add for each required name: Add returns false when the name is in the table or has been reported already, so only the first spelling, Id, appears. Duplicates in the table's own list simply collapse in that set.

The remaining edges follow the two modes. A dynamic schema requires nothing, so it returns an empty array whatever it is passed, in line with ContainsColumn accepting every name. A null list on a fixed schema counts as a table with no columns, so every required name is reported instead of an exception being thrown. Extra columns in the table are ignored, because ContainsColumn already answers for those. A null entry in the table's list is harmless: it could only match a null required name.

Tests should pin down the OrderDate example in both case modes, including the original spelling and the order when several names are missing. They should also cover the Id and ID pair, a complete table giving an empty array, a null list, and a dynamic schema. A few ContainsColumn checks with mixed case and with null are worth having too, since its normalization now goes through the shared helper. The header comment describes what a fixed schema offers, so it gains a mention of the new ability.

@@ -1,7 +1,7 @@
 /*
  * Describes the columns a table is expected to have, in one of two modes. A dynamic schema accepts
  * any column name. A fixed schema keeps its required names and a normalized lookup set that
- * ContainsColumn checks.
+ * ContainsColumn checks, and it can name the required columns that a given table lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,7 @@
             // When not case sensitive, names are stored lowercased with the invariant culture so
             // they line up with the lookup in ContainsColumn. For example, "CustomerId" is stored
             // as "customerid", and a lookup of "CUSTOMERID" lowers to the same key.
-            this.ConformedColumnNames = new HashSet<string>(RequiredColumnNames.Select(a => caseSensit == false ? a?.ToLowerInvariant() : a));
+            this.ConformedColumnNames = new HashSet<string>(RequiredColumnNames.Select(a => ConformColumnName(a)));
          
         }
 
@@ -62,6 +62,16 @@
         public Dictionary<string, string> CustomProperties => CustomPropertiesField;
 
 
+        /// <summary>
+        /// Gives the form of a name that is used for comparison: unchanged when the schema is case
+        /// sensitive, otherwise lowercased with the invariant culture. A null name stays null.
+        /// </summary>
+        private string ConformColumnName(string columnName)
+        {
+            return CaseSensitive ? columnName : columnName?.ToLowerInvariant();
+        }
+
+
         public bool ContainsColumn(string columnName)
         {
             // Dynamic schemas accept every name.
@@ -72,7 +82,37 @@
             // A null name becomes the empty string, so lowering it cannot throw.
             columnName = columnName ?? String.Empty;
             
-            return ConformedColumnNames.Contains(CaseSensitive ? columnName : columnName.ToLowerInvariant());
+            return ConformedColumnNames.Contains(ConformColumnName(columnName));
+        }
+
+
+        /// <summary>
+        /// Returns the required column names that are absent from actualColumnNames, spelled and
+        /// ordered as in RequiredColumnNames. The result is empty when nothing is missing.
+        /// </summary>
+        public string[] GetMissingColumns(IEnumerable<string> actualColumnNames)
+        {
+            // Dynamic schemas require no column.
+            if (!IsFixed)
+            {
+                return Array.Empty<string>();
+            }
+
+            // A null argument counts as a table without columns, so every required name is missing.
+            var seen = new HashSet<string>((actualColumnNames ?? Array.Empty<string>()).Select(a => ConformColumnName(a)));
+            var missing = new List<string>();
+
+            foreach (string required in RequiredColumnNames)
+            {
+                // Add returns false for a name that the table has or that is already reported,
+                // so names that differ only by an ignored case are listed once.
+                if (seen.Add(ConformColumnName(required)))
+                {
+                    missing.Add(required);
+                }
+            }
+
+            return missing.ToArray();
         }
 
 
